In the multiview settings, nothing tells the operator that a source is already on screen in another window. Since windows are limited, a second copy is often a mistake. It also matters when renaming, because the short name belongs to the source and not to the window. Each window should be able to say which other windows currently show its source, counted from one in the text, and the page should know whether there is any such overlap at all. Windows hidden by the layout must not count. This covers the data the view binds to; showing it there is a separate step.

A multiview window here knows its source, its meter and marker switches, its short name and its place on the canvas. What it does not know is anything about its neighbours. When its source changes, the handler on item.Source does exactly one thing: it sets item.ShortName from NameOf(item). If two windows end up on the same source, both get the same short name, and that equal text is the only trace of the overlap. If the name is unknown, NameOf gives an empty string and even that trace is gone.

The overlap matters for two reasons. The layouts have a fixed number of places, two large and eight small or four by four, so a source that appears twice takes a place from one that does not appear at all. And NameOf looks names up by source id, so an operator who renames what looks like one window is really renaming a source that may be on screen elsewhere too. The view passes the text box content to CommitShortName, and at that point it has nothing to warn with.

The comparison belongs in MultiviewViewModel, because only it holds all the windows. A MultiviewWindowItem is given its index and the list of selectable sources, not its siblings, and I do not want to hand every item a reference to the whole collection just for this. So the view model works out the answer in UpdateSharedSources and gives each item its result through SetSharedWith, much as ApplyLayout works out positions and hands them over through Place.

Two events can change the answer. One is a source change, so the existing handler calls the new method after it has refreshed the short name. The other is a layout change, because visibility is part of the rule. In layout A the small windows are placed with i < 10 as their visible argument, so indices 10 and up keep whatever source they have but are not on screen. ApplyLayout therefore calls the method once its loop is done, when every IsVisible value is final.

On a source change I compare all windows again, not just the one that changed. Suppose windows 0 and 4 both show source 3 and window 4 moves to source 5. Window 4 has to lose its mark, but so does window 0, whose own source did not change and which therefore raises no event of its own. Updating only the old and new partners would need the previous source id, which the handler does not receive. With this few windows, a plain pass over every pair is cheap and cannot drift out of step.

Take layout A with source 3, named Cam, in the windows at index 0 and 4. Under the present lines both windows have the short name Cam and nothing more can be read from them. Under the new ones the first has SharedWith holding 4 and the text "Also in window 5", the second has SharedWith holding 0 and the text "Also in window 1", and HasSharedSources is true. The short names are still Cam, since that assignment is kept as it is.

Now put source 3 in the window at index 12 as well. In layout A that window is hidden, so it is neither marked nor mentioned, and the texts above stay the same. After a switch to layout B it becomes visible, and the window at index 0 then holds 4 and 12 and reads "Also in windows 5, 13". Switching back to A brings the first text back. Without the visibility check the operator would be sent looking for a window 13 that is not on the canvas.

A window without a source needs care. Two empty windows have equal ids in a sense, but they do not show the same picture. The pattern SourceId is int id, which NameOf already uses, keeps them out: such a window gets an empty list, and it cannot match anybody else because the others are compared against a real id. A filler source such as black, if the device offers one, would be marked like any other. I accept that, because I have no reliable way here to tell which id that would be.

SharedWith keeps the raw index, in line with Index and with the window number passed to the binder, while SharedText adds one for people to read. Whether the view numbers its windows anywhere else still has to be checked when the hint is bound. I keep the list public as well as the text, so that a view that wants to highlight the partner windows does not have to take a sentence apart.

Notifications should stay quiet when nothing has changed. A selector probably raises more than one property name for a single change, and each of them runs the handler, so SetSharedWith compares the new list with the old one by content and returns early if they are equal. ShortName does the same for its value. HasSharedSources is likewise raised only when it flips. It is there so the page can carry one hint without the view having to listen to every item.

Construction is safe with this. The handler is attached before the item is added to Windows, so an early event from a binding would at worst compare a partly filled collection in which nothing has been placed yet. IsVisible is false until Place runs, so no marks can appear at that stage, and the placement of all items settles the result afterwards. No message is sent to the device and no message from it is read differently, because all of this is derived from state that is already held.

Tests should pin down the pair case with both texts, the release of the window that stayed behind when its partner moves away, the three-window case with its plural wording, and two windows without a source staying unmarked. The most important one is the layout switch: the same assignment with a partner at index 12 has to give no mention in A and a mention in B, with HasSharedSources following when that pair is the only overlap. A count of notifications for an unchanged result would guard the early return.

@@ -4,7 +4,8 @@
  * marker (multiviewMarker), each with the window index in front of the value. Layout A puts two
  * large windows above eight small ones, layout B shows sixteen small ones; the items carry their
  * place on a 1280×720 canvas. The short name shown under a window is the shortName of its source,
- * and a committed edit sends shortName [source, "name"].
+ * and a committed edit sends shortName [source, "name"]. Visible windows that show the same source
+ * name each other (SharedWith, SharedText); this is worked out here and never sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,12 @@
                 var item = new MultiviewWindowItem(i, Sources);
                 // When a window's source changes, its short name is looked up again in the cache,
                 // so a source with no known name shows "".
-                item.Source.PropertyChanged += (_, _) => item.ShortName = NameOf(item);
+                item.Source.PropertyChanged += (_, _) =>
+                {
+                    item.ShortName = NameOf(item);
+                    // The windows it shared the old source with change too, so all are compared.
+                    UpdateSharedSources();
+                };
                 // Passing the window index i makes the binder tie each setting to its own window.
                 _binder.Bind(item.Source, "multiviewWindowSource", i);
                 _binder.Bind(item.Meter, "multiviewAudioMeter", i);
@@ -110,6 +116,11 @@
         public double CanvasHeight => 720;
         public ObservableCollection<DskSourceOption> Sources { get; } = new();
         public ObservableCollection<MultiviewWindowItem> Windows { get; } = new();
+        /// <summary>
+        /// True while at least two visible windows show the same source, so the page can carry one
+        /// hint for the whole layout.
+        /// </summary>
+        public bool HasSharedSources { get; private set; }
 
         /// <summary>Sends a changed short name for the window's source; an unchanged or sourceless one sends nothing.</summary>
         public void CommitShortName(MultiviewWindowItem item, string name)
@@ -147,6 +158,26 @@
         private string NameOf(MultiviewWindowItem item) =>
             item.Source.SourceId is int id && _shortNames.TryGetValue(id, out var name) ? name : "";
 
+        /// <summary>
+        /// Tells every window which other visible windows show its source. Hidden windows and
+        /// windows without a source are neither marked nor counted.
+        /// </summary>
+        private void UpdateSharedSources()
+        {
+            foreach (var item in Windows)
+            {
+                item.SetSharedWith(item.IsVisible && item.Source.SourceId is int id
+                    ? Windows.Where(w => w != item && w.IsVisible && w.Source.SourceId == id)
+                        .Select(w => w.Index)
+                        .ToArray()
+                    : Array.Empty<int>());
+            }
+            bool shared = Windows.Any(w => w.IsShared);
+            if (HasSharedSources == shared) return;
+            HasSharedSources = shared;
+            OnPropertyChanged(nameof(HasSharedSources));
+        }
+
         /// <summary>Places every window for the current layout: A is 2 large + 8 small, B is 4 × 4 small.</summary>
         private void ApplyLayout()
         {
@@ -163,6 +194,9 @@
                 else
                     item.Place((i - 2) % 4 * 320, 360 + (i - 2) / 4 * 180, 320, 180, i < 10, false);
             }
+            // Only visible windows count as sharing a source, so this waits until every window has
+            // its place.
+            UpdateSharedSources();
             // Both flags are computed from Layout.SelectedIndex, so they are raised here after
             // every placement.
             OnPropertyChanged(nameof(IsLayoutA));
@@ -219,6 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the other visible windows with the same source, in ascending order. Empty
+        /// when no other window shows it, when there is no source or when this window is hidden.
+        /// </summary>
+        public IReadOnlyList<int> SharedWith { get; private set; } = Array.Empty<int>();
+        public bool IsShared => SharedWith.Count > 0;
+
+        /// <summary>The hint for a shared source, "" without one; it counts the windows from 1.</summary>
+        public string SharedText => SharedWith.Count switch
+        {
+            0 => "",
+            1 => $"Also in window {SharedWith[0] + 1}",
+            _ => "Also in windows " + string.Join(", ", SharedWith.Select(i => i + 1)),
+        };
+
+        internal void SetSharedWith(IReadOnlyList<int> windows)
+        {
+            // The lists are compared by content, so an unchanged result raises no notification.
+            if (SharedWith.SequenceEqual(windows)) return;
+            SharedWith = windows;
+            foreach (var name in new[] { nameof(SharedWith), nameof(IsShared), nameof(SharedText) })
+                OnPropertyChanged(name);
+        }
+
         internal void Place(double left, double top, double width, double height, bool visible, bool big)
         {
             (Left, Top, Width, Height, IsVisible, IsBig) = (left, top, width, height, visible, big);
